The budget projection in `BudgetControl` has its month logic written out three times. It appears once for a range within the current year, once for the months up to December, and once for the months of the following year. Living cost, loan installments, wages, upkeep and the overrun prompt are copied line for line in each loop. Any future fix to how a month is costed must be made three times, and one copy is easily missed. The projection should use a single month routine. Rows, figures and prompt texts must stay exactly as they are today.

Today `ShowData` chooses between two branches by comparing the current month with `end_month`. If the current month is at or before `end_month`, one loop runs from the current month to `end_month`. Otherwise an else branch runs two loops: one from the current month to 12, and one from 1 to `end_month` after incrementing `year`. Each branch declares its own `total_cost`, `loan_cost2` and `year`.

The three loop bodies are identical apart from one string. Each resets `live_cost` and looks up `SchoolMonths[i]`. Each sums grade days times student count times `live_fee`, and walks the three-way loan installment rule against `rest_loan - restloan_cost`. Each adds the four costs to the running total, checks the first overrun through `is_prompt`, and calls `ShowItem` with `year + "-" + i`. The only difference is the first argument to the `BudgetBad` format: "今" in the first two loops and "明" in the next-year loop. The closing `BudgetGood` text likewise gets "今" in the single-year branch and "明" in the two-year branch.

That duplication is the weakness. The installment rule alone is a dozen lines with a subtle order of updates: `total_cost` first, then `loan_cost2` and `restloan_cost`. A change to how a month is costed has to be repeated verbatim three times. Nothing in the code checks that the copies agree. The comments on the rule, the living cost and the cumulative comparison exist only in the first copy, so a reader of the later loops gets none of that explanation.

What truly differs between the cases is only the set of calendar years the projection touches. When the current month is at or before `end_month`, it covers one year. Otherwise it covers two: the first runs to December and the second starts in January. So I express that directly. A `year_count` is 1 or 2. An outer loop runs over those years. Its inner loop starts at the current month in the first year and at 1 in a later year. It stops at `end_month` in the last year and at 12 in any earlier one. After each outer pass, `year` is incremented so the next year's rows carry the following year in their label.

The year marker becomes a variable, `year_mark`. It is set to "今" on the first outer pass and "明" on the second, and the `BudgetBad` format receives it in place of the literal. I declare it before the outer loop, so after the loops it holds the marker of the year in which `end_month` falls. That is exactly what the `BudgetGood` prompt used: "今" when the whole projection stays in this year, "明" when it crosses into next year. The final prompt can then use `year_mark` too, and the single-year and two-year tails collapse into one.

A neat consequence of this shape is that the inner loop sits at the same depth as the old first-branch loop. Its body keeps its present indentation and its comments. The living-cost example, the installment example and the note that `total_cost` is cumulative all stay true as written. Only the loop header around the body changes, plus the one prompt line whose marker becomes `year_mark`.

I considered two alternatives. The first is pulling the month body into a separate method called from the three existing loops. The body reads and updates too much state for that to be clean: `total_cost`, `restloan_cost`, `is_prompt`, `index` and `height` are updated; `rest_loan`, `monthly_loan`, `wage_cost`, `keep_cost`, the formatted strings, `grade_info` and `live_fee` are read. It would need a long list of `ref` parameters or fields on the component that only make sense during one call. The second is a single flat loop over a month counter that wraps from 12 to 1. That works too, but it needs a modulo or a manual wrap plus a separate test for which year each month belongs to. The nested year loop mirrors the existing comment's description, "runs to December and continues into next year", more directly.

`total_cost`, `loan_cost2` and `year` move from the branch scopes to method scope. Nothing else in `ShowData` uses those names, so there is no clash. `is_prompt`, `restloan_cost` and `live_cost` are already declared at method scope and carry across both years as before, which is essential. The old else branch also shared them between its two loops, because the loan paid in December must reduce what is left for January, and the first overrun must be reported only once across the year boundary.

A worked example: current month 10 and `end_month` 6. The old code takes the else branch. It produces rows 10, 11 and 12 labelled with the current year and a "今" marker on any overrun, then rows 1 through 6 labelled with the next year and a "明" marker. The closing good prompt says "明". Under the new lines, `year_count` is 2. The first pass goes from 10 to 12 with `year_mark` "今". `year` is incremented. The second pass goes from 1 to 6 with `year_mark` "明". Afterwards `year_mark` is "明", so the good prompt matches. That makes nine rows in the same order with the same labels.

A second example: current month 3 and `end_month` 6. The old first branch gives rows 3 to 6 of the current year and uses "今" everywhere. The new code has `year_count` 1, so the only pass has start 3, last 6 and marker "今". The good prompt also gets "今". When the months are equal, both old and new produce a single row.

The degenerate inputs behave the same as well. If `end_month` is below 1, the old code enters the else branch, and its second loop runs zero times, but the good prompt still says "明". The new code has `year_count` 2 and a second pass that also runs zero times, yet still sets `year_mark` to "明" before the empty inner loop. If `end_month` exceeds 12, the old first branch indexes `SchoolMonths` past December. The new code, with `year_count` 1 and `last_month` equal to `end_month`, indexes the same months. Any failure there is unchanged.

The extra `++year` after the last pass is harmless, because `year` is not read after the loops. The comment "Rows after December are labelled with the following year" moves to that increment, where it still describes what the increment does. The comment on the `BudgetBad` line currently talks about "the next-year loop" passing a different marker. That loop no longer exists as a separate copy, so the comment has to say that the marker follows the calendar year the loop is in. The block comment above the projection keeps its example and gains a sentence explaining that both cases share one month loop.

Callers only use `Show` and `OnCloseClick`, and neither changes. `ShowData` keeps its signature and is still reached through `OnListLoad`. `ShowItem` is called with the same arguments in the same order, so the list rows and the height total come out identical.

A test worth writing fixes the month and `BudgetMonth` on both sides of the year boundary. It should check the row labels, the loan column across December into January, and the marker in both prompts. A case where the balance runs out in a next-year month should get "明" in the bad prompt, and one where it runs out before December should get "今".

@@ -87,13 +87,24 @@
         // If the current month is at or before end_month, the projection stays within this year;
         // otherwise it runs to December and continues into next year. Example: current month 10
         // and end_month 6 give rows 10, 11 and 12, then 1 to 6 of year+1, nine rows in all. Equal
-        // months give one row.
-        if (school_info.TimeManager.CurrentMonth <= end_month)
+        // months give one row. Both cases share one month loop: the outer loop walks the one or
+        // two calendar years involved, so the cost, loan and prompt rules exist only once.
+        int first_month = school_info.TimeManager.CurrentMonth;
+        int year_count = first_month <= end_month ? 1 : 2;
+        long total_cost = 0;
+        string loan_cost2;
+        int year = school_info.TimeManager.CurrentYear;
+        // Marks which year a month belongs to in the prompts: "今" for this year, "明" for the
+        // next. After the loops it holds the marker of the year end_month falls in.
+        string year_mark = "今";
+        for (int y = 0; y < year_count; ++y)
         {
-            long total_cost = 0;
-            string loan_cost2;
-            int year = school_info.TimeManager.CurrentYear;
-            for (int i = school_info.TimeManager.CurrentMonth; i <= end_month; ++i)
+            // The first year starts at the current month; a following year starts in January.
+            // Only the last year stops at end_month, an earlier one runs to December.
+            int start_month = y == 0 ? first_month : 1;
+            int last_month = y == year_count - 1 ? end_month : 12;
+            year_mark = y == 0 ? "今" : "明";
+            for (int i = start_month; i <= last_month; ++i)
             {
                 live_cost = 0;
                 conf = ConfManager.Instance.SchoolMonths[i];
@@ -132,58 +143,9 @@
                 if (!is_prompt && total_cost > save_money)
                 {
                     is_prompt = true;
-                    // The first format argument marks the month as belonging to this year; the
-                    // next-year loop passes a different marker.
-                    PromptText.text = string.Format(ConfManager.Instance.PromptKeys["BudgetBad"], "今", i);
-                }
-
-                ShowItem(index, year + "-" + i, wage_cost2, keep_cost2, CommonTool.ValueToCStr(live_cost), loan_cost2, ref height);
-                ++index;
-            }
-            if (!is_prompt)
-            {
-                // The leftover is the starting money minus the whole projected total.
-                PromptText.text = string.Format(ConfManager.Instance.PromptKeys["BudgetGood"], "今", end_month, CommonTool.ValueToCStr(save_money - total_cost));
-            }
-        }
-        else
-        {
-            long total_cost = 0;
-            string loan_cost2;
-            int year = school_info.TimeManager.CurrentYear;
-            for (int i = school_info.TimeManager.CurrentMonth; i <= 12; ++i)
-            {
-                live_cost = 0;
-                conf = ConfManager.Instance.SchoolMonths[i];
-                foreach (var grade in conf.grade_days)
-                {
-                    live_cost += grade.Value * grade_info[grade.Key] * live_fee;
-                }
-
-                if (rest_loan - restloan_cost >= monthly_loan)
-                {
-                    total_cost += monthly_loan;
-                    restloan_cost += monthly_loan;
-                    loan_cost2 = loan_cost;
-                }
-                else if (rest_loan - restloan_cost > 0)
-                {
-                    total_cost += rest_loan - restloan_cost;
-                    loan_cost2 = CommonTool.ValueToCStr(rest_loan - restloan_cost);
-                    restloan_cost = rest_loan;
-                }
-                else
-                {
-                    loan_cost2 = "0";
-                }
-
-                total_cost += live_cost;
-                total_cost += wage_cost;
-                total_cost += keep_cost;
-                if (!is_prompt && total_cost > save_money)
-                {
-                    is_prompt = true;
-                    PromptText.text = string.Format(ConfManager.Instance.PromptKeys["BudgetBad"], "今", i);
+                    // The first format argument marks the month as belonging to this year or to
+                    // the next one, depending on which calendar year the outer loop is in.
+                    PromptText.text = string.Format(ConfManager.Instance.PromptKeys["BudgetBad"], year_mark, i);
                 }
 
                 ShowItem(index, year + "-" + i, wage_cost2, keep_cost2, CommonTool.ValueToCStr(live_cost), loan_cost2, ref height);
@@ -191,49 +153,11 @@
             }
             // Rows after December are labelled with the following year.
             ++year;
-            for (int i = 1; i <= end_month; ++i)
-            {
-                live_cost = 0;
-                conf = ConfManager.Instance.SchoolMonths[i];
-                foreach (var grade in conf.grade_days)
-                {
-                    live_cost += grade.Value * grade_info[grade.Key] * live_fee;
-                }
-
-                if (rest_loan - restloan_cost >= monthly_loan)
-                {
-                    total_cost += monthly_loan;
-                    restloan_cost += monthly_loan;
-                    loan_cost2 = loan_cost;
-                }
-                else if (rest_loan - restloan_cost > 0)
-                {
-                    total_cost += rest_loan - restloan_cost;
-                    loan_cost2 = CommonTool.ValueToCStr(rest_loan - restloan_cost);
-                    restloan_cost = rest_loan;
-                }
-                else
-                {
-                    loan_cost2 = "0";
-                }
-
-                total_cost += live_cost;
-                total_cost += wage_cost;
-                total_cost += keep_cost;
-                if (!is_prompt && total_cost > save_money)
-                {
-                    is_prompt = true;
-                    PromptText.text = string.Format(ConfManager.Instance.PromptKeys["BudgetBad"], "明", i);
-                }
-
-                ShowItem(index, year + "-" + i, wage_cost2, keep_cost2, CommonTool.ValueToCStr(live_cost), loan_cost2, ref height);
-                ++index;
-            }
-
-            if (!is_prompt)
-            {
-                PromptText.text = string.Format(ConfManager.Instance.PromptKeys["BudgetGood"], "明", end_month, CommonTool.ValueToCStr(save_money - total_cost));
-            }
+        }
+        if (!is_prompt)
+        {
+            // The leftover is the starting money minus the whole projected total.
+            PromptText.text = string.Format(ConfManager.Instance.PromptKeys["BudgetGood"], year_mark, end_month, CommonTool.ValueToCStr(save_money - total_cost));
         }
     }
 
